The lock screen slot popup can only be used with the mouse. It is borderless and has no taskbar entry, yet it gives keyboard users no way to pick an entry or to back out without choosing one. Please make it usable from the keyboard. Up and Down should move the mark from the current entry through the list, keeping it in view and stopping at either end. Enter should choose the marked entry exactly as a click does, and Escape should close the popup leaving the stored choice alone. Mouse behaviour must stay the same.

The popup is a borderless form without a taskbar entry, and its own description gives one way to act on it: a click, which writes the choice back, updates the slot images and closes the form. Load marks the entry whose title equals `LockScreenShows[index]`, sets `IsSelect` and breaks out of the loop. After that nothing remembers which entry carries the mark. It only shows the current choice and cannot serve as a starting point for moving through the list.

A user who opens the popup by mistake is also poorly served. With no border there is no close button, and the form itself offers no key for leaving. `FrmParent` does look the popup up by name and close it, so it can go away from outside, but that doesn't help someone whose hands are on the keyboard. Escape is the natural answer, and it only has to call `Close()`, because the choice is written back solely by choosing an entry.

I want one field, `marked`, holding the entry that currently carries the mark. Load fills it at the moment it sets `IsSelect`, so the keyboard starts from the stored choice. I could instead search the panel for an entry with `IsSelect` set on every key press, but that repeats a lookup Load has already done and leaves the state implicit. A single reference also makes it clear which entry has to lose its mark when another gains it.

For the keys I prefer overriding `ProcessCmdKey` on the form to a `KeyDown` handler. Arrow keys are normally treated as navigation keys and may never reach a form's `KeyDown`, whereas command key processing passes up from the focused child through its parents before that happens. It therefore works whether the form or one of the entries has focus. Matching the whole `keyData` value means that combinations such as Alt with an arrow still fall through to the base class. The four plain keys are now consumed by the popup, which is the intended difference.

Enter should not grow its own version of the write-back. Passing `marked` as the sender to `Itl_Select_Click` gives the keyboard the same path as the mouse, including whatever that handler does to sibling slots. If no entry is marked, Enter does nothing, since there is nothing to confirm. Moving the mark stores nothing, so pressing Down a few times and then Escape leaves the saved string as it was.

The movement itself works on positions in `flowLayoutPanel1.Controls`. With the mark at position 3, Down does nothing useful to the mark today; under the new code the target is 3 + 1 = 4, the old entry loses `IsSelect`, the entry at 4 gains it, and the panel scrolls it into view. With fourteen entries and the mark at 13, Down gives a target of 14, which is not below the count, so the method returns and the mark stays. Up at position 0 gives -1 and stops likewise. I choose stopping over wrapping because a long jump in a scrolling list is disorienting.

There is one awkward start: the stored title may match no entry, since Load compares titles exactly. Then `marked` is null, and the first Up or Down goes to position 0 whatever the direction, after which movement is ordinary. I also invalidate the panel with its children after a move, because whether setting `IsSelect` repaints the entry by itself still has to be checked, and a redundant repaint is harmless. I leave the initial scroll position on opening alone; the first move brings the mark into view anyway.

A test should pin down that Down then Enter gives the same stored string as clicking the next entry, that Escape after several moves leaves the string untouched, that both ends hold, and that exactly one entry has `IsSelect` after each move. The description at the top names the click as the only way to choose, so it has to mention the keys as well.

@@ -2,8 +2,9 @@
  * A borderless popup with no taskbar entry lists fourteen titled ImageText_Lock entries and lets
  * the user choose which one fills a slot control among its siblings. The constructor finds the
  * slot's position and splits the stored LockScreenShow string on '■', one title per position. Load
- * marks the entry whose title matches that position. A click writes the new choice back, updates
- * the slot images and closes the form.
+ * marks the entry whose title matches that position. Up and Down move the mark. A click, or Enter
+ * on the marked entry, writes the new choice back, updates the slot images and closes the form;
+ * Escape closes it without a choice.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,9 @@
 
 		private int index = 0;
 
+		// The entry that carries the mark; null while no title has matched.
+		private ImageText_Lock marked;
+
 		private IContainer components = null;
 
 		public FrmSuspension(Control slot)
@@ -92,6 +96,7 @@
 				if (imageText_Lock != null && imageText_Lock.Title.Equals(LockScreenShows[index]))
 				{
 					imageText_Lock.IsSelect = true;
+					marked = imageText_Lock;
 					break;
 				}
 			}
@@ -136,6 +141,53 @@
 			// The next popup reads this shared value in its constructor.
 			AllData.Instance.individuationInfo.LockScreenShow = _LockScreenShow;
 			Close();
+		}
+
+		/// <summary>
+		/// 键盘操作：上下键移动标记，回车确认，Esc关闭
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					MoveMark(-1);
+					return true;
+				case Keys.Down:
+					MoveMark(1);
+					return true;
+				case Keys.Enter:
+					if (marked != null)
+					{
+						Itl_Select_Click(marked, EventArgs.Empty);
+					}
+					return true;
+				case Keys.Escape:
+					Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 移动标记，到达两端时停止
+		/// </summary>
+		private void MoveMark(int step)
+		{
+			// Without a mark, either direction starts at the first entry.
+			int target = marked == null ? 0 : flowLayoutPanel1.Controls.IndexOf(marked) + step;
+			if (target < 0 || target >= flowLayoutPanel1.Controls.Count)
+			{
+				return;
+			}
+			if (marked != null)
+			{
+				marked.IsSelect = false;
+			}
+			marked = (ImageText_Lock)flowLayoutPanel1.Controls[target];
+			marked.IsSelect = true;
+			flowLayoutPanel1.Invalidate(true);
+			flowLayoutPanel1.ScrollControlIntoView(marked);
 		}
 
 		/// <summary>
